WalletTxInfo's converter ignores the serializer options' number handling for its two satoshi amounts, balance_change_sat and onchain_fee_sat. If a client sets the options to read numbers from strings, a quoted amount such as "-1500" still fails. If it sets them to write numbers as strings, the amounts still go out as bare numbers, unlike every default-converted number. A malformed amount (wrong token, fraction, overflow) also fails with a generic reader error that does not name the property. The amounts should follow the configured number handling, and bad values should fail with a message naming the field. Default behaviour must stay unchanged.

Read handles the two long slots by hand. For balance_change_sat and onchain_fee_sat it checks for a Null token and otherwise calls GetInt64 on the reader. The jsonSerializerOptions parameter reaches Read but is used only for the nested confirmation value, which goes back through JsonSerializer.Deserialize with the same options. Write is the mirror image. WriteNumber emits balance_change_sat unconditionally, and onchain_fee_sat is emitted with WriteNumber when its Option holds a value. Again the options reach only the confirmation call.

The result is inconsistent. A caller who sets NumberHandling on the options expects every number in the payload to follow it. Numbers handled by the built-in converters do follow it, and so would anything inside BlockRef, because that goes through the serializer. These two amounts are read and written by hand and silently use Strict handling whatever the options say. Satoshi amounts are also the values most likely to be quoted on the wire, since some clients avoid large integers in JSON numbers. This is the field set where the gap matters most.

The second weakness sits on the same lines. GetInt64 throws when the token is not a number. It throws a different error when the number has a fraction or does not fit in a long. In both cases the message comes from the reader and does not say which WalletTxInfo property was at fault. The serializer probably turns these into a JsonException on the way out, but the text stays generic. Every presence and null check in Read names the class and the property, for example "Property is required for class WalletTxInfo: tx." The amounts are among the exceptions.

I want one private static helper that takes the reader by ref, the options and the wire name, and returns a nullable long. A Null token gives null, exactly as today, so a JSON null still lands in a set Option holding null. The existing non-nullable check for balance_change_sat then fires unchanged, and onchain_fee_sat keeps its null. For a Number token I use TryGetInt64 instead of GetInt64, so a fraction or an out-of-range value becomes my own JsonException naming the property. For a String token I look at jsonSerializerOptions.NumberHandling. When AllowReadingFromString is set, I take the string and parse it with long.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. Anything else throws a JsonException saying the property must be a number.

I choose AllowLeadingSign over a looser style such as Integer or Any on purpose. Integer would also allow leading and trailing whitespace, and Any would allow thousands separators and decimal points. The built-in number reading from strings is strict about such things. A quoted " 1500" or "1,500" should fail here just as an unquoted 1.5 fails. A leading minus has to be allowed, because balance_change_sat is a signed change and the existing comment already promises that -1500 is accepted. The invariant culture keeps the parse independent of the machine's locale. That needs System.Globalization, which the file does not import yet, so the using list grows by one line.

The write side gets a matching helper. It takes the writer, the wire name, the long value and the options. If WriteAsString is set in NumberHandling, it writes the value as a string formatted with the invariant culture. Otherwise it calls WriteNumber as before. balance_change_sat is always written through it. onchain_fee_sat goes through it only in the branch where its Option holds a value. The surrounding IsSet and null structure stays, so an absent fee is still omitted and a set-but-null fee is still written as an explicit null. BalanceChangeSat is passed straight in. It is probably a plain long, since the constructor receives balanceChangeSat.Value.Value from an Option of long?, and WriteNumber accepts it today.

The code suggests two other approaches. One is to send the amounts through JsonSerializer.Deserialize and Serialize with the options, the way confirmation is handled. That would pick up NumberHandling for free. It would also hand the error text to the framework, so the property-named messages would be lost. It would add a serializer round trip per field for what is a single token. The other is to keep GetInt64 and wrap it in a try/catch that rethrows with a better message. That is clumsy, catches more than intended, and still does nothing for quoted numbers. A small switch on the token type is explicit and matches the token-by-token style of the rest of Read.

Some things deliberately stay as they are. The presence checks still run before the null checks, and their messages are untouched. The non-negative rule for onchain_fee_sat is still left to WalletTxInfo's Validate, so the existing comment there stays true, and I only add that the fee now shares the amount handling. is_cpfp, tx and txid are not numbers and keep their current reading. Confirmation was already delegated with the options.

With default options, a quoted amount fails and the wire format for the amounts is the same as before. HostConfiguration adds this converter to its own options, and those probably keep the default Strict handling. Everything produced or accepted through that path today should therefore still be produced and accepted.

Take an example. The input is {"balance_change_sat": "-1500", "is_cpfp": false, "tx": "ab", "txid": "cd"} and the options have NumberHandling set to AllowReadingFromString. Today the balance case calls GetInt64 on a String token, which throws, and deserialization fails even though the caller asked for quoted numbers. With the helper, the String branch sees the flag, parses "-1500" to -1500, and the result is a WalletTxInfo with BalanceChangeSat -1500 and both optional Options unset. The same payload under default options now fails with "Property must be a number for class WalletTxInfo: balance_change_sat." instead of the reader's generic message.

A second example: a complete payload with "onchain_fee_sat": 2.5. Today GetInt64 fails on the fraction with a message that names neither the class nor the field. With TryGetInt64 the Number branch returns false and I throw "Property is not a whole number within the long range for class WalletTxInfo: onchain_fee_sat." A value such as 9223372036854775808, one past long.MaxValue, takes the same path and gets the same message. The wording deliberately covers both causes, so it is not wrong for either.

On the write side, take a WalletTxInfo with BalanceChangeSat -1500 and OnchainFeeSatOption set to 210, written with WriteAsString. It now comes out as "balance_change_sat":"-1500" and "onchain_fee_sat":"210". Reading that output back with AllowReadingFromString gives the same values, so the round trip the header comment promises still holds under the new handling. Under default options the output stays -1500 and 210 as bare numbers. The header comment needs a sentence saying the two amounts follow the options' NumberHandling and that Strict leaves the wire format unchanged. The balance case comment also has to change, because it currently says GetInt64 throws, which will no longer be the code path.

Tests should pin down the following. A quoted amount is accepted only when AllowReadingFromString is set. Quoted strings with whitespace, separators or a decimal point are rejected even with the flag. A JSON null for balance_change_sat still reaches the not-nullable message, and a JSON null for onchain_fee_sat still survives as a set Option holding null. Fractions and overflow give the property-named message. Writing with WriteAsString quotes both amounts, and writing with default options is byte-for-byte what it is today. A boolean or object token in either amount slot should give the "must be a number" message through the helper's default branch.

@@ -6,9 +6,15 @@
  * required fields and emit the optional ones only when their Option is set, writing a JSON null
  * when set to null. As a result, a value that is read and written again keeps absent and null
  * apart.
+ *
+ * The two satoshi amounts, balance_change_sat and onchain_fee_sat, follow the NumberHandling of
+ * the serializer options: they are read from quoted strings only when AllowReadingFromString is
+ * set, and written as strings only when WriteAsString is set. With the default Strict handling
+ * the wire format is unchanged. A malformed amount fails with a message naming the property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
@@ -72,9 +78,11 @@
                     switch (propertyName)
                     {
                         case "balance_change_sat":
-                            // GetInt64 throws for a non-numeric token or for a number outside the
-                            // long range. Negative values such as -1500 are accepted here.
-                            balanceChangeSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : utf8JsonReader.GetInt64());
+                            // A non-numeric token, a fraction or a number outside the long range
+                            // is rejected with a message naming the property. A quoted number is
+                            // accepted only when the options allow reading numbers from strings.
+                            // Negative values such as -1500 are accepted here.
+                            balanceChangeSat = new Option<long?>(ReadInt64Property(ref utf8JsonReader, jsonSerializerOptions, "balance_change_sat"));
                             break;
                         case "is_cpfp":
                             isCpfp = new Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : utf8JsonReader.GetBoolean());
@@ -97,7 +105,8 @@
                         case "onchain_fee_sat":
                             // The converter does not apply the non-negative rule; WalletTxInfo's
                             // Validate reports a negative fee only when it is called.
-                            onchainFeeSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : utf8JsonReader.GetInt64());
+                            // Number handling and error messages match balance_change_sat.
+                            onchainFeeSat = new Option<long?>(ReadInt64Property(ref utf8JsonReader, jsonSerializerOptions, "onchain_fee_sat"));
                             break;
                         default:
                             break;
@@ -160,7 +169,8 @@
         /// <param name="jsonSerializerOptions"></param>
         public void WriteProperties(Utf8JsonWriter writer, WalletTxInfo walletTxInfo, JsonSerializerOptions jsonSerializerOptions)
         {
-            writer.WriteNumber("balance_change_sat", walletTxInfo.BalanceChangeSat);
+            // The amounts are quoted only when the options ask for numbers written as strings.
+            WriteInt64Property(writer, "balance_change_sat", walletTxInfo.BalanceChangeSat, jsonSerializerOptions);
             writer.WriteBoolean("is_cpfp", walletTxInfo.IsCpfp);
             writer.WriteString("tx", walletTxInfo.Tx);
             writer.WriteString("txid", walletTxInfo.Txid);
@@ -178,9 +188,62 @@
               }
             if (walletTxInfo.OnchainFeeSatOption.IsSet)
                 if (walletTxInfo.OnchainFeeSatOption.Value != null)
-                    writer.WriteNumber("onchain_fee_sat", walletTxInfo.OnchainFeeSatOption.Value.Value);
+                    WriteInt64Property(writer, "onchain_fee_sat", walletTxInfo.OnchainFeeSatOption.Value.Value, jsonSerializerOptions);
                 else
                     writer.WriteNull("onchain_fee_sat");
         }
+
+        /// <summary>
+        /// Reads a 64-bit integer property of <see cref="WalletTxInfo"/>, honouring
+        /// <see cref="JsonSerializerOptions.NumberHandling"/>
+        /// </summary>
+        /// <param name="utf8JsonReader">Reader positioned on the property value</param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <param name="propertyName">Wire name used in error messages</param>
+        /// <returns>The value, or null for a JSON null</returns>
+        /// <exception cref="JsonException"></exception>
+        private static long? ReadInt64Property(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+        {
+            switch (utf8JsonReader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.Number:
+                    // TryGetInt64 fails both for fractions and for values outside the long range.
+                    if (utf8JsonReader.TryGetInt64(out long number))
+                        return number;
+
+                    throw new JsonException("Property is not a whole number within the long range for class WalletTxInfo: " + propertyName + ".");
+                case JsonTokenType.String:
+                    if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) == 0)
+                        throw new JsonException("Property must be a number for class WalletTxInfo: " + propertyName + ".");
+
+                    // Only an optional sign and digits are allowed: no whitespace, separators or
+                    // decimal point, and the parse does not depend on the current culture.
+                    string? text = utf8JsonReader.GetString();
+                    if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsed))
+                        return parsed;
+
+                    throw new JsonException("Property is not a whole number within the long range for class WalletTxInfo: " + propertyName + ".");
+                default:
+                    throw new JsonException("Property must be a number for class WalletTxInfo: " + propertyName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a 64-bit integer property of <see cref="WalletTxInfo"/>, honouring
+        /// <see cref="JsonSerializerOptions.NumberHandling"/>
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="propertyName">Wire name of the property</param>
+        /// <param name="value"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        private static void WriteInt64Property(Utf8JsonWriter writer, string propertyName, long value, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber(propertyName, value);
+        }
     }
 }
